The filter choices offered for a list column come back sorted by the value used for filtering, not by the text people read. Lookup columns therefore appear in a seemingly random order, and numbered values such as "Phase 10" land ahead of "Phase 2", so long lists are hard to scan. Return the choices in the order a reader expects: blank entry first, date columns chronologically, everything else alphabetically by displayed text, ignoring case and with whole numbers in the text counted by size. Which choices are returned, their values, display texts and filtered-results flags must stay as they are.

GetFilterChoicesAsync gathers choices into a SortedDictionary whose key is the filter value, and the returned list simply follows that dictionary. The order is thus a side effect of how duplicates are removed. Nothing in these lines decides what order suits the person who opens the list.

That goes unnoticed as long as the key and the display text are the same string. For lookup columns they are not: AddListItemFilterChoices passes the raw header value as the filter value and the matched name as the display value. The user sees names while the sort runs over something else, probably an item id.

Take a lookup column whose header values 3, 12 and 20 display as Berlin, Athens and Cologne. The keys are strings, so they sort as 12, 20, 3, and the user reads Athens, Cologne, Berlin. Ordered by display text, the same three choices read Athens, Berlin, Cologne, and each one still carries its own raw value for filtering.

The second weakness shows even when key and text agree. Phase 1, Phase 2 and Phase 10 currently come back as Phase 1, Phase 10, Phase 2, because the comparison goes character by character. If I only swapped the sort key for the display text, this case would stay wrong, so the text comparison has to understand numbers. I want it to split a text into runs of digits and runs of anything else, and to compare digit runs by size.

Dates pull the other way. They are keyed by a round-trip ISO string, which already sorts chronologically, while their display text is probably formatted for a locale. Sorting that text would put something like 1/15/2024 ahead of 2/1/2023, which is a step backwards. The parsed date therefore has to survive until the ordering happens, and that is why a plain string-to-string dictionary no longer carries enough. I replace the string value with a small FilterChoice that holds the value, the display text and an optional sort date.

Deciding by field type when to sort by date is tempting, but it misses a case. The date step also runs for fields that are not DateTime whenever the header value parses as yyyyMMdd, and a calculated column that yields dates may well take that path. So I look at the gathered data instead: if every non-blank choice has a date, the order is chronological, otherwise it goes by text. A text column where only some values happen to look like dates is then not split into two groups.

This makes parsing a step of its own. Today AddDateTimeFilterChoice both parses the header and adds the choice. I let ParseGroupDate do the parsing, so the date can be attached to the ordinary choice as well as to the ISO-keyed one. A column outside DateTime with a date-like header still receives both entries, exactly as it does now. Removing one of them would change which choices exist, and that is a separate question.

I keep the SortedDictionary for gathering instead of moving to a hash-based dictionary. Its comparer decides which keys count as the same value, and a different comparer could let through or merge values that behave differently today. It also gives a fixed starting sequence. Because OrderBy and ThenBy are stable, two lookup items that share a display name always come out in key order and do not swap places between calls.

Decimals are the trap in number-aware comparison. Treating the digits after a point as a whole number would place 1.5 before 1.25, which plain string order gets right today. When the preceding run is just a point or a comma, I compare the next digit run character by character. So 1.25 stays ahead of 1.5, while 9.5 now comes ahead of 10.5. The cost is that dotted version numbers such as 1.9 and 1.10 keep their present order. I accept that, since the two readings cannot be told apart from the text alone.

Digit runs can be longer than any integer type holds, for example part numbers, so I do not parse them. Dropping leading zeros, comparing lengths and then comparing ordinally gives the same answer without overflow. Values like 007 and 7 tie on that comparison and fall back to key order.

Text runs use the current culture's CompareInfo with case ignored. Case has to be ignored at this level, because otherwise "phase 10" and "Phase 2" would be separated by the first letter before the number is ever reached. Where one text has a digit and the other does not at the same position, the digit goes first. That can move a value starting with a bracket below the numbers, which I find reasonable and simple to explain.

The blank choice has an empty key and leads the list today, so I make that an explicit first criterion. It carries no date, and the all-dates check has to skip it. Otherwise a single empty row in a date column would push the entire column into text order. If blank is the only choice, either branch returns that one entry.

The narrowed query needs no ordering at all. Its result is only asked whether it contains a key, so the flag logic keeps its meaning and only the dictionary's value type changes. Ordering happens once, on the wide result, just before the FilterChoiceResult objects are built. Consumers probably bind the list as it arrives; whether any of them sorts it again still has to be checked.

Tests should pin down the lookup example, the Phase example, a date column with a blank row spanning two years, and 1.25, 1.5, 9.5, 10.5 in that order. I would add two lookup values with one shared display name, to show that both survive in a stable order, and a check that the set of values and their flags does not depend on the ordering. The helpers are private, so such tests probably have to go through GetFilterChoicesAsync with canned list data.

@@ -5,8 +5,9 @@
  * builds a CAML view grouped on that field alone. It may also build a second view narrowed by the
  * other column filters, runs both through LiteServerUtils.GetListData in parallel, and flags each
  * value from the wide query by whether the narrowed query also returned it. Values are gathered in
- * a SortedDictionary keyed by filter value, so they come back deduplicated and ordered by the
- * default string comparer. The taxonomy methods call SharePoint JSON endpoints or the client
+ * a SortedDictionary keyed by filter value, which removes duplicates, and are then put in reading
+ * order: blank first, then by date when every value is a date, otherwise by display text with
+ * whole numbers compared by size. The taxonomy methods call SharePoint JSON endpoints or the client
  * object model, log failures with a request id, and return null, empty or fallback results instead
  * of throwing.
  */
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Every failure path returns an empty list rather than throwing. A null field makes
-		/// GetChoiceType throw, and the outer catch turns that into an empty list too.
+		/// GetChoiceType throw, and the outer catch turns that into an empty list too. Choices are
+		/// returned in the order the user reads them; see OrderFilterChoices.
 		/// </summary>
 		public async Task<List<FilterChoiceResult>> GetFilterChoicesAsync(miveRenField field, IList<miveRenField> fields, SPListFilter filter, ViewScope viewScope)
 		{
@@ -170,11 +172,11 @@
 				// ReSharper disable once AccessToModifiedClosure
 				var allChoicesTask = Task.Run(() => GetListDataFilterChoices(webUrl, listServerRelativeUrl, viewXml, folderServerRelativeUrl, field, choiceType, requestId));
 				// ReSharper disable once AccessToModifiedClosure
-				var filteredChoicesTask = filteredViewXml == null ? Task.FromResult<SortedDictionary<string, string>>(null)
+				var filteredChoicesTask = filteredViewXml == null ? Task.FromResult<SortedDictionary<string, FilterChoice>>(null)
 					: Task.Run(() => GetListDataFilterChoices(webUrl, listServerRelativeUrl, filteredViewXml, folderServerRelativeUrl, field, choiceType, requestId));
 				// The wide query and the optional narrowed query run at the same time; when there
 				// is no narrowed view, the second task is an already-completed null result.
-				SortedDictionary<string, string> filteredChoices = null;
+				SortedDictionary<string, FilterChoice> filteredChoices = null;
 				// A failed narrowed query only logs a warning, and filteredChoices stays null,
 				// which marks every choice as present in the filtered results.
 				try
@@ -188,12 +190,12 @@
 				}
 				// A failure of the wide query is not caught here and ends in the outer catch.
 				// Example: wide {A, B, C} and narrowed {A} give A true and B, C false.
-				return (await allChoicesTask).Select(kvp =>
+				return OrderFilterChoices((await allChoicesTask).Values).Select(choice =>
 					new FilterChoiceResult
 					{
-						Value = kvp.Key,
-						DisplayValue = kvp.Value,
-						IsInFilteredResults = filteredChoices?.ContainsKey(kvp.Key) ?? true
+						Value = choice.Value,
+						DisplayValue = choice.DisplayValue,
+						IsInFilteredResults = filteredChoices?.ContainsKey(choice.Value) ?? true
 					}).ToList();
 
 			}
@@ -220,13 +222,33 @@
 		}
 
 		/// <summary>
+		/// One gathered choice. Value is also its dictionary key. SortDate is set only when the
+		/// group header value was a yyyyMMdd date.
+		/// </summary>
+		private sealed class FilterChoice
+		{
+			public FilterChoice(string value, string displayValue, DateTime? sortDate)
+			{
+				Value = value;
+				DisplayValue = displayValue;
+				SortDate = sortDate;
+			}
+
+			public string Value { get; }
+
+			public string DisplayValue { get; }
+
+			public DateTime? SortDate { get; }
+		}
+
+		/// <summary>
 		/// Each call fills its own new dictionary, so the two parallel queries share no collection.
 		/// Every returned row is folded in through AddListItemFilterChoices.
 		/// </summary>
-		private static SortedDictionary<string, string> GetListDataFilterChoices(string webUrl, string listServerRelativeUrl, string viewXml,
+		private static SortedDictionary<string, FilterChoice> GetListDataFilterChoices(string webUrl, string listServerRelativeUrl, string viewXml,
 			string folderServerRelativeUrl, miveRenField field, FilterChoiceType choiceType, Guid requestId)
 		{
-			SortedDictionary<string, string> choices = new SortedDictionary<string, string>();
+			SortedDictionary<string, FilterChoice> choices = new SortedDictionary<string, FilterChoice>();
 			var listItems = LiteServerUtils.GetListData(webUrl, listServerRelativeUrl, viewXml,
 				folderServerRelativeUrl, String.Empty, requestId).ListData;
 			foreach (ListItem listItem in listItems.Row)
@@ -287,7 +309,7 @@
 		/// empty choice. If the collection cannot be read, the item falls through to the group
 		/// header path below.
 		/// </summary>
-		private static void AddListItemFilterChoices(ListItem listItem, miveRenField field, FilterChoiceType choiceType, IDictionary<string, string> choices)
+		private static void AddListItemFilterChoices(ListItem listItem, miveRenField field, FilterChoiceType choiceType, IDictionary<string, FilterChoice> choices)
 		{
 			if (choiceType.IsMultiChoice && listItem.TryGetCollectionValues<string>(field.InternalName, out IList<string> fieldValues))
 			{
@@ -315,43 +337,51 @@
 			string groupHeaderDisplayName = GroupByItem.GetMatchValue(field, field.LCID, groupByHeaderValues.Value);
 			// Date fields skip this step and are keyed only by their ISO string below. For other
 			// types, the date step adds nothing unless the header value parses as an eight-digit
-			// yyyyMMdd string.
+			// yyyyMMdd string. Every choice keeps the parsed date, if any, for ordering.
+			DateTime? groupDate = ParseGroupDate(groupByHeaderValues.Value);
 			if (!choiceType.IsDateTime)
 			{
-				AddFilterChoiceToChoices(choiceType.IsLookup ? groupByHeaderValues.Value : groupHeaderDisplayName, groupHeaderDisplayName, choices);
-			}
-			AddDateTimeFilterChoice(groupByHeaderValues.Value, groupHeaderDisplayName, choices);
+				AddFilterChoiceToChoices(choiceType.IsLookup ? groupByHeaderValues.Value : groupHeaderDisplayName, groupHeaderDisplayName, groupDate, choices);
+			}
+			if (groupDate.HasValue)
+			{
+				AddDateTimeFilterChoice(groupDate.Value, groupHeaderDisplayName, choices);
+			}
 		}
 
 		/// <summary>
 		/// The ContainsKey guard lets many empty rows call this without Add throwing on a duplicate
 		/// key.
 		/// </summary>
-		private static void AddEmptyFilterChoice(IDictionary<string, string> choices)
+		private static void AddEmptyFilterChoice(IDictionary<string, FilterChoice> choices)
 		{
 			if (choices.ContainsKey(string.Empty)) return;
-			choices.Add(string.Empty, string.Empty);
-		}
-
-		/// <summary>
-		/// Only exact yyyyMMdd text, allowing surrounding white space, is accepted. The parsed
-		/// value is re-keyed as a round-trip ISO 8601 string, and any other header text is ignored.
-		/// </summary>
-		private static void AddDateTimeFilterChoice(string headerValue,
-			string displayValue, IDictionary<string, string> choices)
+			choices.Add(string.Empty, new FilterChoice(string.Empty, string.Empty, null));
+		}
+
+		/// <summary>
+		/// Only exact yyyyMMdd text, allowing surrounding white space, is accepted. Any other header
+		/// text gives null.
+		/// </summary>
+		private static DateTime? ParseGroupDate(string headerValue)
 		{
 			bool parsed = DateTime.TryParseExact(headerValue, "yyyyMMdd",
 				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces,
 				out DateTime groupValue);
 
-			if (!parsed)
-			{
-				return;
-			}
-			string groupString = RallaVik.SharePoint.Types.Utilities.DateTimeUtility.ToRoundtripISO8601String(groupValue);
+			return parsed ? groupValue : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The date is keyed as a round-trip ISO 8601 string and also kept as the sort date.
+		/// </summary>
+		private static void AddDateTimeFilterChoice(DateTime groupDate,
+			string displayValue, IDictionary<string, FilterChoice> choices)
+		{
+			string groupString = RallaVik.SharePoint.Types.Utilities.DateTimeUtility.ToRoundtripISO8601String(groupDate);
 			if (!choices.ContainsKey(groupString))
 			{
-				choices.Add(groupString, displayValue);
+				choices.Add(groupString, new FilterChoice(groupString, displayValue, groupDate));
 			}
 		}
 
@@ -396,12 +426,12 @@
 		/// <summary>
 		/// A single-value choice is used as both its key and its display text.
 		/// </summary>
-		private static void AddFilterChoiceToChoices(string choice, IDictionary<string, string> choices)
-		{
-			AddFilterChoiceToChoices(choice, choice, choices);
-		}
-
-		private static void AddFilterChoiceToChoices(string filterValue, string displayValue, IDictionary<string, string> choices)
+		private static void AddFilterChoiceToChoices(string choice, IDictionary<string, FilterChoice> choices)
+		{
+			AddFilterChoiceToChoices(choice, choice, null, choices);
+		}
+
+		private static void AddFilterChoiceToChoices(string filterValue, string displayValue, DateTime? sortDate, IDictionary<string, FilterChoice> choices)
 		{
 			// Blank values are dropped here, so only AddEmptyFilterChoice can create the empty
 			// key. "&amp;" is unescaped before the duplicate check so "A &amp; B" and "A & B"
@@ -411,7 +441,82 @@
 			if (choices.ContainsKey(filterValue)) return;
 			// The display text gets the same "&amp;" unescape, and a null display becomes an empty
 			// string.
-			choices.Add(filterValue, (displayValue ?? String.Empty).Replace("&amp;", "&"));
+			choices.Add(filterValue, new FilterChoice(filterValue, (displayValue ?? String.Empty).Replace("&amp;", "&"), sortDate));
+		}
+
+		/// <summary>
+		/// The blank choice comes first. The rest are chronological when all of them are dates, and
+		/// otherwise follow their display text. The sort is stable, so choices with equal texts keep
+		/// the key order they arrive in.
+		/// </summary>
+		private static IEnumerable<FilterChoice> OrderFilterChoices(ICollection<FilterChoice> choices)
+		{
+			bool allDates = choices.All(choice => choice.Value.Length == 0 || choice.SortDate.HasValue);
+			IOrderedEnumerable<FilterChoice> blankFirst = choices.OrderBy(choice => choice.Value.Length == 0 ? 0 : 1);
+
+			return allDates
+				? blankFirst.ThenBy(choice => choice.SortDate)
+				: blankFirst.ThenBy(choice => choice.DisplayValue, new FilterChoiceTextComparer());
+		}
+
+		/// <summary>
+		/// Compares texts run by run: digit runs by size, other runs by the current culture without
+		/// regard to case, and a digit run ahead of any other run. Example: "Phase 2" comes before
+		/// "Phase 10".
+		/// </summary>
+		private sealed class FilterChoiceTextComparer : IComparer<string>
+		{
+			private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			public int Compare(string x, string y)
+			{
+				x = x ?? String.Empty;
+				y = y ?? String.Empty;
+				int xIndex = 0;
+				int yIndex = 0;
+				bool afterSeparator = false;
+
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					string xRun = ReadRun(x, ref xIndex);
+					string yRun = ReadRun(y, ref yIndex);
+					bool isNumber = IsDigit(xRun[0]);
+					if (isNumber != IsDigit(yRun[0])) return isNumber ? -1 : 1;
+
+					// Digits after a lone point or comma are read as decimals, so "1.25" stays
+					// ahead of "1.5".
+					int result = !isNumber ? _compareInfo.Compare(xRun, yRun, CompareOptions.IgnoreCase)
+						: afterSeparator ? String.CompareOrdinal(xRun, yRun)
+						: CompareNumbers(xRun, yRun);
+					if (result != 0) return result;
+
+					afterSeparator = xRun == "." || xRun == ",";
+				}
+
+				// At least one text is used up here; the one with nothing left comes first.
+				return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			}
+
+			private static string ReadRun(string text, ref int index)
+			{
+				int start = index;
+				bool isNumber = IsDigit(text[start]);
+				while (index < text.Length && IsDigit(text[index]) == isNumber)
+				{
+					index++;
+				}
+				return text.Substring(start, index - start);
+			}
+
+			// Works on the digits themselves, so a run of any length is safe from overflow.
+			private static int CompareNumbers(string x, string y)
+			{
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char character) => character >= '0' && character <= '9';
 		}
 
 
